The chapter one and chapter two tests check that a wrong shell and an out-of-order step are refused, but they look before the game has had time to react, so a wrongly accepted input could still pass. Refusals should be checked once any effect would show, for every step tapped too early.

Both refusal checks read the scene straight after the input. In chapter one, Ke1 is dragged onto gugui_1(Clone) and the next line asserts that the object can still be found. Unity's Destroy only takes effect at the end of the frame, so a shell that was wrongly accepted would probably still be findable at that moment. In chapter two, Button_Two is tapped first and the apples are counted at once, so an effect that starts a little later goes unseen. Button_Three tapped too early is not tried there at all.

Suppose Ke1 were accepted and the game called Destroy on gugui_1(Clone). Under the present lines the lookup most likely still returns the object and the test passes; with one Engine.Tick before the assertion, the lookup gives null and the test fails, as it should. Likewise, if an early Button_Two hid three apples half a second later, the present count is still 6 and passes, while a count taken after two seconds is 3 and fails.

For the shell a single Tick is enough, because what matters there is the end-of-frame destruction; a long wait would add nothing to that argument. I also assert that wugui(Clone) is still absent after the wrong shell, since the tortoise coming back would be another sign of acceptance. The steps need running time rather than one frame, because their effect may be spread over several. I put Button_Two and Button_Three through the same loop, with the count repeated after each, so a failure points at the first early tap that changed anything.

Button_One stays out of the loop because it is the legitimate first step. The refused taps must leave the sequence at its start, so the ordered taps that follow should still work from six apples. I am relying on the game ignoring an early Button_Three just as it ignores Button_Two; the existing comment states that rule for any step out of order, but it still has to be confirmed by running the test.

@@ -81,9 +81,13 @@
         Engine.Tap("tuzi(Clone)/Right2");
         SStartTests.RunUntil(() => Engine.Find("PanelInteraction") != null);
 
-        // A wrong shell (Ke1) is refused: the shell stays in the scene and the panel stays open.
+        // A wrong shell (Ke1) is refused: the shell stays in the scene, the tortoise does not come
+        // back and the panel stays open. The Tick lets a wrongly accepted shell be destroyed first,
+        // because until the frame ends it would still be found.
         Engine.Drag("PanelInteraction/Ke1", "gugui_1(Clone)");
+        Engine.Tick();
         Assert.NotNull(Engine.Find("gugui_1(Clone)"));
+        Assert.Null(Engine.Find("wugui(Clone)"));
         Assert.NotNull(Engine.Find("PanelInteraction"));
 
         Engine.Drag("PanelInteraction/Ke3", "gugui_1(Clone)");
@@ -108,9 +112,14 @@
         Engine.Tap("PanelWin2/Button_Friday");
         Assert.Null(Engine.Find("PanelWin2"));
         Engine.RunFor(2.5f);
-        // A step tapped out of order is ignored, and all 6 apples stay active.
-        Engine.Tap("PanelWin3/Button_Two");
-        Assert.Equal(6, HomeSprites("apple(Clone)"));
+        // A step tapped out of order is ignored: all 6 apples are still active after the same 2 s
+        // that the steps in order get below.
+        foreach (string early in new[] { "Button_Two", "Button_Three" })
+        {
+            Engine.Tap("PanelWin3/" + early);
+            Engine.RunFor(2f);
+            Assert.Equal(6, HomeSprites("apple(Clone)"));
+        }
 
         // In order, One, Two and Three take the active apples from 6 to 0, and the formula reads
         // "3-3=0".
